Updating the meshiha date always limits the requested date to the span from the machine's current day to five years later. The caller cannot choose another starting day or another number of years, and is never told which date was applied when the requested one was moved.

Let a caller choose both the starting day and the number of years, get back the date that was used, and ask for that date without updating anything. A negative number of years should be rejected before anything is updated. Existing calls must keep today's limits and need no change.

P_BH_WiseRet_FennoVex_UpdateMeshihaDate reads the requested date from PriorToCalculation.UpdateMeshihaDate, runs it through two date helpers and hands the outcome to FutureKizvaotAndHivunim and HonAndFinance. The bounds are written straight into the body: DateTime.Today at the lower end and DateTime.Today.AddYears(5) at the upper end. Nothing in the parameter list influences either of them.

The second gap is that the method is void and keeps the limited date in a local variable. When the requested date lies outside the range, both parts of the main object are updated with a different date from the one in the request, and these lines only read NumDt_RequestedDate without writing anything back. A screen that wants to tell the user which date was applied would have to repeat the same limits on its own side, and the two copies could drift apart.

Some concrete values help. Suppose today is 10 June 2024. A request for 1 June 2022 becomes 10 June 2024 and a request for 10 June 2032 becomes 10 June 2029, provided GetYoungestDate gives the later date and GetOldestDate the earlier one, which is how the present comments read them. The names are easy to misread, so I want to confirm that in the time unit. I keep the same two calls with the same argument order, so existing results do not depend on my reading.

I separate the work into two layers. A function named F_BH_WiseRet_FennoVex_GetLimitedMeshihaDate takes the requested date, a reference date and a number of years, and returns the limited date without touching any object. An overload of the update method takes the main object, the reference date and the number of years, calls that function, updates both parts and returns the date. The four-parameter method then simply calls the overload with DateTime.Today and a constant of 5.

With a reference date of 1 January 2025 and ten years, the range ends on 1 January 2035. The request for 10 June 2032 now passes through unchanged, where the five-year limit would cut it, and a request for 10 June 2024 becomes 1 January 2025. Through the four-parameter method on 10 June 2024 the earlier examples still give 10 June 2024 and 10 June 2029.

Changing the return type of the existing method would be shorter, but I prefer to leave its signature alone. A plain call statement would survive the change, yet code that binds the method to a delegate without a result would not. Adding optional parameters has a similar drawback, and DateTime.Today cannot be a default value because it is not a compile-time constant. An overload avoids both problems, and its three parameters cannot be confused with the existing four.

The overload does not take the user definition, the error data or the form identification. The present body uses none of them, so asking for them again would force new callers to supply objects that have no effect. The four-parameter method keeps them because its signature has to stay. If limiting a date should one day produce a message on a form, the returned date gives the caller what it needs to decide that.

A negative number of years needs a decision, because it would place the end of the range before its start and the second helper would then return a date earlier than the reference day. I throw ArgumentOutOfRangeException at the top of the calculating function. Since the overload calculates the date before it calls either update helper, a bad argument leaves both parts of the main object as they were. Zero stays valid and means that only the reference day is allowed.

The reference date may arrive with a time of day, since a caller could easily pass DateTime.Now. I take its Date, so the range starts and ends at midnight just as it does with DateTime.Today. The requested date keeps its own time inside the range, which is also what happens at present. A request for the last allowed day at 14:30 is later than midnight on that day, so it is still cut back to midnight.

Two smaller calendar points are worth settling. AddYears turns 29 February 2024 plus five years into 28 February 2029, and that stays the rule for any number of years. The present body also reads DateTime.Today twice, so a call that runs across midnight can take its two bounds from different days. With a single reference date both bounds come from the same day, which is a harmless gain for existing calls.

The number 5 moves into a named constant at the top of the class, so that the existing method uses it and a new caller can pass the usual limit while changing only the reference date. The summary at the head of the file also has to change: it counts three entry points and says that every result goes into objects supplied by the caller, which no longer holds once a date is returned. The other two entry points there, for the combined list and for the HonAndFinance data, have no part in this and stay as they are.

Tests should pin the calculating function first, because a fixed reference date removes the dependence on the clock: a request before the range, inside it, on each boundary and after it, then zero years, a leap-day reference and a reference with a time part. A negative number should throw, and through the overload it should leave both parts unchanged. One test of the update should check that the returned date equals the one the two parts receive, and another that the four-parameter method still allows today through today plus five years. The class is internal, so the test project probably needs access to it, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Three static entry points that hand their work to helper methods in the sibling units and write
- * every result into objects the caller passes in. One fills two fresh lists, merges them into the
+ * Five static entry points that hand their work to helper methods in the sibling units. Results go
+ * into objects the caller passes in, and the limited meshiha date can also be returned. One fills
+ * two fresh lists, merges them into the
  * caller's list, sorts it by rank and then resets one field on it. One takes a snapshot of a
  * HonAndFinance object and refills its sub-objects from event inputs. It then either flags the
- * object as shown the first time or updates it against the snapshot on later passes. One limits a
- * requested date and passes it into two parts of the main object.
+ * object as shown the first time or updates it against the snapshot on later passes. The last three
+ * limit a requested date to a range of years. One of them only returns the limited date, and the
+ * other two pass it into two parts of the main object.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -27,6 +29,9 @@
 {
 	internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_5
 	{
+		// The usual limit, in years after the reference date, for a requested meshiha date.
+		public const int C_BH_WiseRet_FennoVex_UpdateMeshihaDate_MaxYearsAhead = 5;
+
 		public static void P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic(
 			BH_CommonClassesAndTypes_LT.Tlt_BH_Sex bH_WiseRetUnits_FennoVex_WiseRet_5_Lt_MuamadSex,
 			DateTime bH_WiseRetUnits_FennoVex_WiseRet_5_NumDt_MuamadBirth,
@@ -148,28 +153,59 @@
 			}
 		}
 
+		public static DateTime F_BH_WiseRet_FennoVex_GetLimitedMeshihaDate(
+			DateTime bH_WiseRetUnits_FennoVex_WiseRet_5_RequestedDate,
+			DateTime bH_WiseRetUnits_FennoVex_WiseRet_5_ReferenceDate,
+			int bH_WiseRetUnits_FennoVex_WiseRet_5_MaxYearsAhead)
+		{
+			// A negative number of years would put the end of the range before its start. Zero is
+			// allowed and leaves only the reference day.
+			if (bH_WiseRetUnits_FennoVex_WiseRet_5_MaxYearsAhead < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bH_WiseRetUnits_FennoVex_WiseRet_5_MaxYearsAhead));
+			}
+			// The range starts and ends at midnight, even if the reference date has a time part.
+			var bH_WiseRetUnits_FennoVex_WiseRet_5_FirstDate = bH_WiseRetUnits_FennoVex_WiseRet_5_ReferenceDate.Date;
+			// If GetYoungestDate returns the later of two dates, a requested date before the range
+			// becomes its first day.
+			var bH_WiseRetUnits_FennoVex_WiseRet_5_LimitedDate =
+				BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetYoungestDate(
+					bH_WiseRetUnits_FennoVex_WiseRet_5_FirstDate,
+					bH_WiseRetUnits_FennoVex_WiseRet_5_RequestedDate);
+			// If GetOldestDate returns the earlier date, this caps the result at the last day of
+			// the range. AddYears turns 29 February into 28 February in a year that is not a leap
+			// year.
+			return BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetOldestDate(
+				bH_WiseRetUnits_FennoVex_WiseRet_5_FirstDate.AddYears(bH_WiseRetUnits_FennoVex_WiseRet_5_MaxYearsAhead),
+				bH_WiseRetUnits_FennoVex_WiseRet_5_LimitedDate);
+		}
+
 		public static void P_BH_WiseRet_FennoVex_UpdateMeshihaDate(
 			BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_5_UserDef_Kelet,
 			BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet,
 			BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_WiseRetUnits_FennoVex_WiseRet_5_ErrorData,
 			BH_CommonClassesAndTypes_1.T_BH_FormIdentification bH_WiseRetUnits_FennoVex_WiseRet_5_ReturnFormIdentification)
 		{
-			// Compares today with the date requested in PriorToCalculation.UpdateMeshihaDate. If
-			// GetYoungestDate returns the later of two dates, a requested date in the past becomes
-			// today. For example, a date two years back gives today.
+			// The usual range: from today to the usual number of years ahead. The returned date is
+			// not needed here.
+			P_BH_WiseRet_FennoVex_UpdateMeshihaDate(
+				bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet,
+				DateTime.Today,
+				C_BH_WiseRet_FennoVex_UpdateMeshihaDate_MaxYearsAhead);
+		}
+
+		public static DateTime P_BH_WiseRet_FennoVex_UpdateMeshihaDate(
+			BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet,
+			DateTime bH_WiseRetUnits_FennoVex_WiseRet_5_ReferenceDate,
+			int bH_WiseRetUnits_FennoVex_WiseRet_5_MaxYearsAhead)
+		{
+			// Limits the date requested in PriorToCalculation.UpdateMeshihaDate. This comes before
+			// both updates, so a rejected number of years leaves the main object unchanged.
 			var bH_WiseRetUnits_FennoVex_WiseRet_5_FinalDate =
-				BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetYoungestDate(
-					DateTime.Today,
-					bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet.FennoVex_WiseRet.PriorToCalculation.UpdateMeshihaDate.NumDt_RequestedDate);
-			// This then caps the result at five years from today. If GetOldestDate returns the
-			// earlier date, a request eight years ahead becomes today plus five years. Together
-			// with the line above, the date then always falls between today and today plus five
-			// years. AddYears turns 29 February into 28 February in a year that is not a leap
-			// year.
-			bH_WiseRetUnits_FennoVex_WiseRet_5_FinalDate =
-				BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_GetOldestDate(
-					DateTime.Today.AddYears(5),
-					bH_WiseRetUnits_FennoVex_WiseRet_5_FinalDate);
+				F_BH_WiseRet_FennoVex_GetLimitedMeshihaDate(
+					bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet.FennoVex_WiseRet.PriorToCalculation.UpdateMeshihaDate.NumDt_RequestedDate,
+					bH_WiseRetUnits_FennoVex_WiseRet_5_ReferenceDate,
+					bH_WiseRetUnits_FennoVex_WiseRet_5_MaxYearsAhead);
 			// The future kizvaot part is updated first, with the limited date.
 			BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_4_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_4.P_BH_WiseRet_FennoVex_UpdateMeshihaDate_FutureKizvaotAndHivunim(
 				bH_WiseRetUnits_FennoVex_WiseRet_5_FinalDate,
@@ -179,6 +215,8 @@
 			BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace.BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance(
 				bH_WiseRetUnits_FennoVex_WiseRet_5_FinalDate,
 				bH_WiseRetUnits_FennoVex_WiseRet_5_Kelet.FennoVex_WiseRet.HonAndFinance);
+			// Lets the caller see which date was used when the requested one was moved.
+			return bH_WiseRetUnits_FennoVex_WiseRet_5_FinalDate;
 		}
 	}
 }
